When a clip leaves the animator controller, updating an animation assignment from that controller throws away the whole entry for that clip id: variations, speeds, weights and editor alias. If the clip comes back, the designer gets a blank one-slot entry and has to rebuild everything by hand. Entries that lose their clip should be kept with the asset, out of active use, and return as they were once the controller has the clip again. Motion deltas measured in the meantime should still reach them. Designers also need an inspector command to discard kept entries for good.

The loss happens in Fill. It indexes the current assignments by clip id, collects every id that the controller's clips no longer contain, and removes those ids from currentAssigments. When anything has changed, the rebuilt array replaces assignments, so the removed Assignment objects are no longer referenced by the asset. Nothing records that they existed, and UpdateFromController then marks the asset dirty, so the loss is there to be saved.

The other half is what happens when the clip returns. Fill treats the id as missing and adds a new Assignment with that clipId and a SingleClip array of length 1. It cannot know that a richer entry once stood there. For a designer, taking a state out of a controller for an afternoon costs the same as deleting the work on purpose, and nothing tells the two apart.

Take an asset whose "walk" entry has three variations with weights 5, 3 and 1 and the alias "Walk cycle". The controller loses its walk clip and the asset is updated. Today "walk" lands in removedClipIds and disappears. When the clip is back, "walk" lands in missingClipIds and becomes an entry with one slot and no alias. The three weights and the alias are gone.

With the new code the same first update moves that object into retiredAssignments under "walk". The second update finds no active "walk", finds the retired one, takes it out of the retired set and makes it active again. It is the same instance, so the three variations, the weights 5, 3 and 1 and the alias come back without being copied field by field, and a field that Assignment gains later would travel along too.

I consider simply leaving absent entries in assignments with some flag on them. That is the smaller change on paper, but assignments is what everything else reads. SeltaliaSageController, for one, loops over animAssign.assignments and over each entry's variations, and it would suddenly meet ids the controller does not have. A separate array keeps the meaning of assignments as it is: only ids the controller has after an update.

The new array is a private serialized field beside retargetSeed. Existing assets have no value for it, so it can be null or empty, and Fill passes an empty array to the indexing step in the null case. No existing field changes its name, type or content, so saved assets should load as before. The field is serialized because the gap between losing a clip and getting it back can easily span several editor sessions.

Not every dropped entry is worth keeping. One with no clip in any slot and no alias holds nothing that a fresh one would lack in practice, so I let those go. HasAuthoredData makes that decision through HasClips plus a check on editorAlias. I cannot tell a clip chosen by a designer from one filled in as a default, so both are kept. Keeping too much is the cheaper mistake here.

HasClips has to become static for this, since the filler is a nested class with no AnimationAssignment instance to call it on. It also needs to tolerate a null slot. Fill now asks it about entries that leave before they are normalized, and an array that has just been resized in memory can probably contain nulls. Without the guard, an entry that is dropped quietly today would throw on the way out. Callers that pass healthy arrays get the same answer as before.

An id can be active and retired at once, for instance when someone adds an entry by hand. I let the active one win and leave the retired one alone, because AddMissing only looks at ids with no active entry. If the active one later loses its clip and holds something worth keeping, it replaces the older retired entry. If it holds nothing, the older one survives. So there is at most one retired entry per id, and the set cannot grow with every update.

Motion deltas need attention as well. The static SetMotionDelta only records a velocity on assets whose assignments use the clip. A retired walk clip that is measured again in the meantime would be skipped, and the entry would come back with a stale speed. I therefore check both arrays through a small UsesClip helper. The visible effect is that an asset can now receive a delta for a clip that only a retired entry uses. Each asset is still updated at most once per call, and entries with a null variations array are passed over instead of throwing.

There is a cost to keeping these objects: their clip references stay alive with the asset, and may therefore pull clips into a build. That still has to be checked against how these assets are packaged. It is the main reason for an explicit way to let go, so I add a context menu command that empties the retired array, records an undo step first and marks the asset dirty. With nothing retired it returns early and does not touch the asset.

The Fill logic itself becomes two steps, RetireAbsent and AddMissing, each returning whether it did anything. The order does not affect the result: retiring runs first, but the ids it takes out are ones the controller lacks, so they are never among the ids to restore. Both take a snapshot of the ids with ToArray before altering the dictionaries, which avoids modifying a collection while it is being enumerated. Restored entries then run through the same normalization as everything else, so one whose clip asset has since been deleted gets a default clip where one can be found, and keeps its alias.

Some behaviour I leave alone deliberately. Ids are compared exactly, so a hand-typed "Walk" does not match the controller's "walk"; it is now kept in the retired array, but is not restored, because the ids from the controller are lowercase. Later duplicates of an active id are still ignored in favour of the first. The conditions under which normalization reports a change also stay, since they are a separate question from losing work.

A test should drive UpdateFromController with a controller that has the clip, then lacks it, then has it again, and compare variations, weights and alias at the end. In the middle state it should assert that the id is absent from assignments. Further cases worth pinning are an entry with neither clip nor alias, which must come back blank, an id that is active and retired together, a delta recorded while the entry is retired, and a null controller, which must leave both arrays untouched.

@@ -5,7 +5,8 @@
  * an exact id match. GetVariations falls back from weapon-drawn ids to plain ones and, for
  * repeating use, to idle. Motion deltas recorded per clip name feed GetConfigVar's walk and run
  * speeds unless fixed speeds override them. In the editor, UpdateFromController reconciles the
- * assignments with the clips of the described controller and fills gaps with character clips found
+ * assignments with the clips of the described controller, sets aside entries whose clip has left
+ * the controller so that they can return with it, and fills gaps with character clips found
  * in the asset database. GenerateServerAnimationData exports the table together with each clip's
  * length and events.
  */
@@ -125,6 +126,14 @@
 		private int retargetSeed;
 		
 		/// <summary>
+		/// Entries whose clip id is no longer in the controller, at most one per id. Lookups and the
+		/// server export never read them; UpdateFromController moves an entry back to assignments
+		/// once the controller has its clip again. Null or empty when nothing is set aside.
+		/// </summary>
+		[SerializeField]
+		private Assignment[] retiredAssignments;
+		
+		/// <summary>
 		/// Shared zero-length result returned when no assignment matches.
 		/// </summary>
 		private static SageInternal.SingleClip[] emptyClips = new SageInternal.SingleClip[0];
@@ -288,7 +297,7 @@
 		/// True when at least one variation has a clip; a lone empty slot, such as the one Fill
 		/// creates for a new id, does not count.
 		/// </summary>
-		bool HasClips(Assignment assignment)
+		static bool HasClips(Assignment assignment)
 		{
 			if (assignment == null || assignment.variations == null || assignment.variations.Length == 0)
 			{
@@ -297,7 +306,7 @@
 
 			foreach (var variation in assignment.variations)
 			{
-				if (variation.clip != null)
+				if (variation != null && variation.clip != null)
 				{
 					return true;
 				}
@@ -417,8 +426,8 @@
 		/// <summary>
 		/// Editor only. For every AnimationAssignment under ANIMATION_ASSIGNMENT_PATH that uses
 		/// this clip, matched by clip name, in any variation, it records avgVelocity under that
-		/// name. The inner break leaves the variation loop and clipFound then stops the assignment
-		/// loop, so each asset is updated at most once.
+		/// name. Retired entries count as well, so that they return with a current speed. Each
+		/// asset is updated at most once.
 		/// </summary>
 		public static void SetMotionDelta(AnimationClip clip, float avgVelocity)
 		{
@@ -429,26 +438,43 @@
 					var assetType = (AnimationAssignment)AssetDatabase.LoadAssetAtPath(path, typeof(AnimationAssignment));
 					if (assetType == null) continue;
 
-					var clipFound = false;
-					foreach (Assignment assignment in assetType.assignments)
-					{
-						foreach (var clipVar in assignment.variations)
-						{
-							if (clipVar.clip == null) continue;
-							if (clipVar.clip.name == clip.name)
-							{
-								clipFound = true;
-								break;
-							}
-						}
-						if (clipFound) break;
-					}
-
-					if (clipFound)
+					if (UsesClip(assetType.assignments, clip.name) ||
+						UsesClip(assetType.retiredAssignments, clip.name))
+					{
 						assetType.SetMotionDelta(clip.name, avgVelocity);
-
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when any variation of any entry holds a clip with exactly this name. A null array
+		/// counts as empty.
+		/// </summary>
+		private static bool UsesClip(Assignment[] entries, string clipName)
+		{
+			if (entries == null)
+			{
+				return false;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (entry.variations == null)
+				{
+					continue;
+				}
+
+				foreach (var variation in entry.variations)
+				{
+					if (variation != null && variation.clip != null && variation.clip.name == clipName)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -485,10 +511,27 @@
 			}
 			
 			var updater = new ControllerAnimationFiller(name);
-			if (updater.Fill(description.controller, ref assignments))
+			if (updater.Fill(description.controller, ref assignments, ref retiredAssignments))
 			{
 				EditorUtility.SetDirty(this);
 			}
+		}
+
+		/// <summary>
+		/// Inspector command that drops every retired entry for good, and with them their clip
+		/// references. Active assignments are not touched.
+		/// </summary>
+		[ContextMenu("Discard Retired Assignments")]
+		void DiscardRetiredAssignments()
+		{
+			if (retiredAssignments == null || retiredAssignments.Length == 0)
+			{
+				return;
+			}
+
+			Undo.RecordObject(this, "Discard Retired Assignments");
+			retiredAssignments = new Assignment[0];
+			EditorUtility.SetDirty(this);
 		}
 
 		/// <summary>
@@ -509,12 +552,13 @@
 			/// <summary>
 			/// Reconciles assignments with the controller's clips. Later controller clips with the
 			/// same id overwrite earlier ones, while among duplicate assignment ids the first is
-			/// kept. Ids absent from the controller are dropped and missing ids get a one-slot
-			/// entry. Every entry is then normalized: slot 0 must exist, gets a default clip when
-			/// empty, and gets speed 1 when its speed is 0. For a null controller it returns false
-			/// and leaves the array untouched.
+			/// kept. Entries whose id is absent from the controller move to retired, and missing ids
+			/// get their retired entry back or, without one, a new one-slot entry. Every active entry
+			/// is then normalized: slot 0 must exist, gets a default clip when empty, and gets speed 1
+			/// when its speed is 0. For a null controller it returns false and leaves both arrays
+			/// untouched.
 			/// </summary>
-			public bool Fill(RuntimeAnimatorController controller, ref Assignment[] assignments)
+			public bool Fill(RuntimeAnimatorController controller, ref Assignment[] assignments, ref Assignment[] retired)
 			{
 				if (controller == null)
 				{
@@ -533,53 +577,16 @@
 
 				// Sorted by clipId with the default string comparer, so a rebuilt array comes out
 				// in that order rather than the original one.
-				var currentAssigments = new SortedDictionary<string, Assignment>();
-				var i = 0;
-				for (; i < assignments.Length; i++)
-				{
-					if (!currentAssigments.ContainsKey(assignments[i].clipId)) // first wins, duplicates are ruining editor display and data
-					{
-						currentAssigments.Add(assignments[i].clipId, assignments[i]);
-					}
-				}
-				
-				var removedClipIds = new List<string>();
-				var missingClipIds = new List<string>();
-
-				foreach (var pair in currentAssigments)
-				{
-					var currentClipId = pair.Key; 
-					var assignment = pair.Value;
-
-					if (!clipIds.ContainsKey(currentClipId))
-					{
-						removedClipIds.Add(currentClipId);
-						continue;
-					}
-				}
-
-				foreach (var clipId in clipIds.Keys)
-				{
-					if (!currentAssigments.ContainsKey(clipId))
-					{
-						missingClipIds.Add(clipId);
-					}
-				}
-
-				foreach (var id in removedClipIds)
-				{
-					currentAssigments.Remove(id);
-					changed = true;
-				}
-
-				foreach (var id in missingClipIds)
-				{
-					currentAssigments.Add(id, new Assignment { clipId = id, variations = new SageInternal.SingleClip[1] });
-					changed = true;
-				}
-
-				// These Assignment objects are the same instances as in the incoming array, so the
-				// edits below take effect in place even before the array is rebuilt.
+				var currentAssigments = IndexByClipId(assignments);
+				var retiredAssigments = IndexByClipId(retired ?? new Assignment[0]);
+
+				// Retiring comes first, so missing ids are judged against what stays active.
+				changed |= RetireAbsent(currentAssigments, retiredAssigments);
+				changed |= AddMissing(currentAssigments, retiredAssigments);
+
+				// Apart from new entries, these Assignment objects are the same instances as in the
+				// incoming arrays, so the edits below take effect in place even before the arrays
+				// are rebuilt.
 				foreach (var pair in currentAssigments)
 				{
 					var id = pair.Key;
@@ -613,11 +620,83 @@
 				if (changed)
 				{
 					assignments = currentAssigments.Values.ToArray();
+					retired = retiredAssigments.Values.ToArray();
 				}
 
 				return changed;
 			}
 			
+			private static SortedDictionary<string, Assignment> IndexByClipId(Assignment[] entries)
+			{
+				var index = new SortedDictionary<string, Assignment>();
+				foreach (var entry in entries)
+				{
+					if (!index.ContainsKey(entry.clipId)) // first wins, duplicates are ruining editor display and data
+					{
+						index.Add(entry.clipId, entry);
+					}
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Moves entries whose id the controller lacks from current to retired, replacing an
+			/// older retired entry of the same id. Entries without authored data are dropped, which
+			/// leaves such an older entry in place. Returns true when any entry left current.
+			/// </summary>
+			private bool RetireAbsent(SortedDictionary<string, Assignment> current, SortedDictionary<string, Assignment> retired)
+			{
+				var absentClipIds = current.Keys.Where(id => !clipIds.ContainsKey(id)).ToArray();
+
+				foreach (var id in absentClipIds)
+				{
+					var assignment = current[id];
+					current.Remove(id);
+
+					if (HasAuthoredData(assignment))
+					{
+						retired[id] = assignment;
+					}
+				}
+
+				return absentClipIds.Length > 0;
+			}
+
+			/// <summary>
+			/// Gives every controller id without an active entry its retired entry back, or a new
+			/// one-slot entry when none was kept. Returns true when any entry joined current.
+			/// </summary>
+			private bool AddMissing(SortedDictionary<string, Assignment> current, SortedDictionary<string, Assignment> retired)
+			{
+				var missingClipIds = clipIds.Keys.Where(id => !current.ContainsKey(id)).ToArray();
+
+				foreach (var id in missingClipIds)
+				{
+					Assignment assignment;
+					if (retired.TryGetValue(id, out assignment))
+					{
+						retired.Remove(id);
+					}
+					else
+					{
+						assignment = new Assignment { clipId = id, variations = new SageInternal.SingleClip[1] };
+					}
+
+					current.Add(id, assignment);
+				}
+
+				return missingClipIds.Length > 0;
+			}
+
+			/// <summary>
+			/// True when the entry has a clip or an alias. Clips filled in as defaults count too,
+			/// because they cannot be told apart from chosen ones.
+			/// </summary>
+			private static bool HasAuthoredData(Assignment assignment)
+			{
+				return HasClips(assignment) || !string.IsNullOrEmpty(assignment.editorAlias);
+			}
+
 			/// <summary>
 			/// Tries the exact id first, then each rule whose prefix or name matches, returning the
 			/// first clip found. For example, "att_02" tries "att_02", then "att" (prefix "att_0"),
